The comments promise that the legal representative's ID type defaults to 01 (identity card). In practice an unset IdType stays null and goes out as null in the declaration JSON. IdType should hold 01 unless a caller gives a real value, so declarations match the documented default.

Today `_idType` has no initializer, and the `IdType` setter stores whatever it receives. A certificate built without touching IdType therefore reads back null. Json.NET then writes `"idType": null` under the `idType` key. The nested certificate built with only `RegisterRole = "E"` and `EffectiveDateEnd = "20301231"` is an example. The doc comments say the default is 01, and the field's own remark already admits that nothing assigns it. So the documented behaviour and the actual behaviour disagree.

The obvious fix is to initialize the field to "01". An initializer alone still lets a caller, or Json.NET reading a payload with an explicit `"idType": null`, overwrite the default with null. So I also make the setter treat null and the empty string as "use the default". Any other value is stored as given. I do not validate IdType against a list of codes, because the class says nothing about which other codes exist. A private constant holds "01" so the initializer and the setter cannot drift apart.

Examples. With IdType never set, the getter returns null today and "01" afterwards. With `IdType = ""`, the getter returns "" today and "01" afterwards. With `IdType = "03"`, it returns "03" both before and after. The only change a caller sees is that an unset, null or empty IdType now reads and serializes as "01". So the certificate in the model tests will carry `idType` "01" where it used to carry null.

The header comment says the class has "no logic". The new setter makes that untrue, so I reword it to name the IdType fallback. I also rewrite the remark above `_idType` so it describes the new behaviour instead of the missing default. The property name, the JSON key and the type stay the same. A test should pin down three cases: a fresh instance has IdType "01"; setting null or "" yields "01"; and setting "03" keeps "03". It could also check that a serialized fresh instance contains `"idType":"01"`.

@@ -1,6 +1,7 @@
 /*
  * Holds a sub-merchant's qualification data: registration role, document fields, the legal
- * representative's name and ID, and a validity period. It has no base class and no logic.
+ * representative's name and ID, and a validity period. It has no base class, and its only
+ * logic is the fallback of IdType to the documented identity-card default.
  * SubMerchantDeclare carries it as a nested object, and Json.NET writes each string under its
  * JsonProperty key.
  */
@@ -110,10 +111,12 @@
         }
 
         /// <summary>
-        /// IdType defaults to 01 for an identity card according to the comment, but no default is
-        /// assigned here, so an unset value stays null.
+        /// IdType defaults to 01 for an identity card, as the comment states. An unset value, or
+        /// one set to null or an empty string, reads and serializes as 01; any other value is kept
+        /// as given.
         /// </summary>
-        private string _idType;
+        private string _idType = DefaultIdType;
+        private const string DefaultIdType = "01";
         /// <summary>
         /// 法人证件类型（默认：01 身份证）
         /// </summary>
@@ -121,7 +124,7 @@
         public string IdType
         {
             get { return _idType; }
-            set { _idType = value; }
+            set { _idType = string.IsNullOrEmpty(value) ? DefaultIdType : value; }
         }
 
         private string _idNo;
